The position picker is a 3×3 grid of blank buttons plus a Tile button. Nothing on the nine grid buttons says which position each one selects. A user has to guess from the layout, and hovering shows nothing.

Each position button should show a short hint on hover naming the position it picks, under its own heading. The existing hint on the image path box must stay exactly as it is. Choosing a position, restoring saved settings and validation should behave as they do today.

The panel represents the watermark position with ten buttons. The designer code gives cmdTopLeft through cmdBottomRight sizes such as 23 by 21 or 47 by 29 and no Text at all. Only cmdTile gets a caption, "Tile". The only feedback is that LocationChange disables the chosen button. So a user can tell which button is selected but not what the other buttons mean. The one tool tip in the panel, watermarkImgToolTip, is attached only to txtWatermarkPath, in TxtWatermarkPathTextChanged.

Captions on the buttons are not a real option. The corner buttons are 23 pixels wide, too narrow for "Top left". Enlarging them would rework the whole grid layout. Hover hints cost no space and fit the way the panel already uses a tool tip for the path box, which is also too narrow for its contents.

Reusing watermarkImgToolTip looks tempting, but ToolTipTitle belongs to the ToolTip instance and is set to "Watermark Image Path". Any position hint shown through it would carry that heading. So I want a second ToolTip, positionToolTip, with its own title "Watermark Position". I give it the same AutoPopDelay of 5000 and InitialDelay and ReshowDelay of 10, so both hints feel the same. It is created with this.components, as watermarkImgToolTip is, so the existing Dispose override releases it through components.Dispose(). The comment on components says it owns "the tool tip" created in InitializeComponent. That becomes false, so I reword it to cover both tool tips.

The hint texts could be derived from the button names, since LocationChange already takes Name.Substring(3). But that yields run-together words like "TopLeft" and "BottomRight". A small method, setPositionToolTips, is clearer. It calls positionToolTip.SetToolTip once per button with a readable string. Tile gets a longer description because its caption already says "Tile". The button names themselves stay untouched, because both LocationChange and the position names the plugin passes through setPosition depend on them.

The constructor calls setPositionToolTips right after InitializeComponent, before the delegates are stored and before validateParameters runs. The hints only touch the tool tip and never the validation state, so that order is safe. The designer region keeps its usual shape: one creation line next to the other tool tip's, and one property block after it.

Take a user hovering over cmdTopRight. Today nothing appears, and the only clue is the button's place in the grid. With the hints, a tip titled "Watermark Position" reads "Top right". Hovering over cmdTile gives "Tile the watermark across the image". Hovering over txtWatermarkPath still shows the current path under "Watermark Image Path", since that tool tip and its handler are unchanged.

One edge case is the selected button. LocationChange disables it, and Windows Forms probably does not show tool tips on disabled controls. The current position will therefore likely show no hint. That is acceptable, because the disabled state already marks it as the selection. setPosition goes through LocationChange too, so restoring saved settings changes which buttons are enabled, sets LocationText and revalidates, but does not touch the tips. The tips are assigned once per button and do not need refreshing. getPosition, the setters and the messages from validateParameters all stay as they are. The plugin's reads of txtOffsetX and txtOffsetY are unaffected.

A test should construct the panel with two recording delegates. It should check that positionToolTip.GetToolTip(cmdTopLeft) returns "Top left" and that the tip for cmdTile returns the Tile description. It should also check that watermarkImgToolTip.GetToolTip on a position button stays empty. Finally, it should confirm that a freshly built panel still reports only "Cannot load image " through the error delegate, which shows the constructor's validation behaviour did not change.

@@ -30,8 +30,8 @@
 		private Plugin.ParametersErrorDelegate parameterErrorMethod;
 		
 		/// <summary>
-		/// Owns the tool tip created in InitializeComponent, so disposing this container releases
-		/// it.
+		/// Owns the tool tips created in InitializeComponent, so disposing this container releases
+		/// them.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -62,6 +62,11 @@
 		private System.Windows.Forms.Label label4;
 		
 		private System.Windows.Forms.ToolTip watermarkImgToolTip;
+		/// <summary>
+		/// Separate from watermarkImgToolTip because the title belongs to the tool tip, and the
+		/// position hints need their own heading.
+		/// </summary>
+		private System.Windows.Forms.ToolTip positionToolTip;
 		
 		private System.Windows.Forms.OpenFileDialog fileBrowser;
 		private System.Windows.Forms.Button cmdBrowse;
@@ -76,6 +81,8 @@
 		public ParametersPanel(Plugin.ParametersOKDelegate _parameterOKMethod, Plugin.ParametersErrorDelegate _parameterErrorMethod)
 		{
 			InitializeComponent ();
+			// The grid buttons have no text, so the hints are the only way to tell them apart.
+			setPositionToolTips();
 			
 			// The delegates must be stored before validateParameters runs. The designer sets the
 			// text before attaching the TextChanged handlers, so nothing validates inside
@@ -216,6 +223,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the position each button selects. The texts are written out rather than taken
+		/// from the button names so that they read as words.
+		/// </summary>
+		private void setPositionToolTips()
+		{
+			positionToolTip.SetToolTip(cmdTopLeft, "Top left");
+			positionToolTip.SetToolTip(cmdTop, "Top");
+			positionToolTip.SetToolTip(cmdTopRight, "Top right");
+			positionToolTip.SetToolTip(cmdLeft, "Left");
+			positionToolTip.SetToolTip(cmdCenter, "Center");
+			positionToolTip.SetToolTip(cmdRight, "Right");
+			positionToolTip.SetToolTip(cmdBottomLeft, "Bottom left");
+			positionToolTip.SetToolTip(cmdBottom, "Bottom");
+			positionToolTip.SetToolTip(cmdBottomRight, "Bottom right");
+			positionToolTip.SetToolTip(cmdTile, "Tile the watermark across the image");
+		}
+		
 		public string getWatermarkPath()
 		{
 			return txtWatermarkPath.Text;
@@ -349,6 +374,7 @@
 			this.cmdBrowse = new System.Windows.Forms.Button();
 			this.fileBrowser = new System.Windows.Forms.OpenFileDialog();
 			this.watermarkImgToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.positionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label5 = new System.Windows.Forms.Label();
 			this.txtOpacity = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
@@ -411,6 +437,13 @@
 			this.watermarkImgToolTip.InitialDelay = 10;
 			this.watermarkImgToolTip.ReshowDelay = 10;
 			this.watermarkImgToolTip.ToolTipTitle = "Watermark Image Path";
+			// 
+			// positionToolTip
+			// 
+			this.positionToolTip.AutoPopDelay = 5000;
+			this.positionToolTip.InitialDelay = 10;
+			this.positionToolTip.ReshowDelay = 10;
+			this.positionToolTip.ToolTipTitle = "Watermark Position";
 			// 
 			// label5
 			//
